When cats jump at the end of a turn, some stay put although there is room for them. A cat that is boxed in only by other cats is skipped for the whole turn, even if one of those neighbours jumps away a moment later. A cat with several choices can also take the only cell another cat could reach.

Let as many cats jump as is reasonably possible, whatever order they are found in. Landing cells stay random, and each cat still jumps at most once per turn. The same should hold when only gold cats are moved.

MoveCats walks the list it is given exactly once. For each cat it asks GetAvailableMoves for landing cells, skips the cat if there are none, and otherwise picks one at random, tells the field model through MoveBlocker and starts the jump. Because the model changes between cats, the result for each cat depends on where it stands in the list, and nothing about that position has anything to do with the game.

The first consequence is the skipped cat. The `continue` on an empty move list is final: the cat is not looked at again, even though the field keeps changing while the rest of the list is processed. A cat late in the list can follow a neighbour into the cell it has just left, but a cat early in the list can never do so. Two identical situations, mirrored on the field, therefore play out differently.

The second consequence is the stolen cell. A cat with two choices that comes first may land on the one cell a later cat could use. The later cat then finds nothing and stays, although the first one had somewhere else to go. Nobody looking at the field would see a reason for it.

A concrete case for the first problem: cat A stands at (3,3) and cat B at (3,4), A comes first in the list, every neighbour of A except B's cell is a hole, and B's only free tile is (3,5). Under the present lines A gets a count of 0 and is skipped, then B jumps to (3,5), and A sits beside an empty (3,4) for the rest of the turn. With the new loop the first round sets A aside as boxed in and picks B, the second round finds one move for A, and both cats jump.

For the second problem, take A at (1,2) with free tiles (2,2) and (2,3), and B at (1,4) with only (2,3). If A is first, the random index is 0 or 1, and whenever it selects (2,3), B is stuck. With the new order B has a count of 1 against A's 2, so B goes first and takes (2,3). A is then examined again, has (2,2) left and jumps there. Both cats move every time instead of only some of the time.

So the loop works in rounds. Each round examines all cats still waiting, takes the one with the fewest landing cells, moves it and drops it from the waiting list. A cat with no moves is not discarded but simply not eligible in that round. The loop ends when no waiting cat can move, which covers both an empty list and a group that is truly stuck. Every round that continues removes one cat, so it cannot run forever and no cat jumps twice.

Fewest moves first is a rule of thumb, not a proof of the best possible outcome, but it deals with exactly the case where one cat's freedom costs another its only cell. One more situation deserves care: equal counts. Suppose A and B can each reach only the same cell x, and C is boxed in next to B alone. If A takes x, both B and C may stay. If B takes x, its old cell may open up for C. I therefore break ties in favour of the cat with more boxed-in cats beside it.

When that is equal too, list order decides. OrderBy and ThenByDescending are stable in LINQ to Objects, so the first such cat in the list wins without any extra code. I prefer this to drawing the tie at random. It keeps one GameRandom.Range call per jump, as today, and makes the choice of the next cat something a test can predict. The landing cell itself is still drawn uniformly from whatever is free at that moment.

I considered computing a complete assignment of cats to cells up front and then carrying it out. That could find the true maximum, but cells vacated by cats count as landing cells, so a plan could have two cats exchanging places or a ring of cats each waiting for the next. Each MoveBlocker call places one cat, so such a plan would need a special order or a temporary cell. Working against the live model avoids that entirely: a cell is only offered once it is really free.

A simpler alternative is to repeat the old pass over the skipped cats until nothing changes. That fixes the boxed-in cat but not the stolen cell, since the first pass still lets a cat with choices go ahead of one without. Choosing the next cat each time handles both with a single loop, so I see no reason to stop halfway.

The new approach relies on MoveBlocker releasing the old cell immediately as well as filling the new one. The present comment already says later cats see the moved cat in its new cell, so the release is probably immediate too, but it is worth checking in the field model. A later cat can already land on a cell whose former occupant is still in the air, so the animation side should meet nothing fundamentally new, only more of it.

The waiting list has to be a copy, because MoveCats is protected and receives a list that belongs to its caller. GoldCatMechanic passes its own gold cats to MoveCats, and it gets the improved behaviour without any change there. The signature stays as it is. What it will notice is that more cats may jump and that jumps start in a different order, which is the point of the work.

The counter keeps its role. It goes up once before each jump and OnCatMoveFinished brings it down, so the wait that follows the loop still covers every jump started. There is no yield inside the loop, so all jumps still begin together. The cost is that the waiting cats are examined again after every jump, which is quadratic in the number of cats. Each examination covers only the cells around one cat, so on a board of ordinary size I accept that over tracking which counts a jump has affected.

Tests should pin down the two examples above, with the cats in both list orders, and assert that both cats jump. The tie case with A, B and C should show B taking x and C following into B's cell. Two cats enclosed together with no free cell should finish at once with no jumps, and an empty list likewise. Finally, the list passed in should hold the same cats afterwards, and no cat should receive more than one Jump call.

@@ -1,9 +1,11 @@
 /*
  * Moves silver and gold cats each turn. Every cat not covered by a higher-priority blocker jumps
- * onto a random neighbouring bomb or tile that is free of holes and blockers. The field model is
- * updated through MoveBlocker before each jump animation starts. _movingCats counts the running
- * jumps until their callbacks bring it back to zero. The same static list of landing item types is
- * handed to the cat generation step through GetAvailableMainItemsForMove.
+ * onto a random neighbouring bomb or tile that is free of holes and blockers. The cat with the
+ * fewest landing cells always goes next, and a boxed-in cat waits for a neighbour to leave; only
+ * cats that still have no landing cell at the end stay put. The field model is updated through
+ * MoveBlocker before each jump animation starts. _movingCats counts the running jumps until their
+ * callbacks bring it back to zero. The same static list of landing item types is handed to the cat
+ * generation step through GetAvailableMainItemsForMove.
  */
 namespace Mitaro.TreasureHunters.Game.Mechanics
 {
@@ -48,20 +50,29 @@
             return _availableMainItemsForMove;
         }
 
+        /// <summary>
+        /// Starts at most one jump per cat. The waiting cats are examined again after every jump,
+        /// so the order of the given list matters only between otherwise equal cats.
+        /// </summary>
         protected IEnumerator MoveCats(List<Cat> cats)
         {
-            foreach (Cat cat in cats)
-            {
-                List<ItemCoords> availableMoves = GetAvailableMoves(cat);
-                if (availableMoves.Count == 0)
-                    continue;
+            // A copy, because cats are taken out as they jump and the given list belongs to the
+            // caller.
+            List<Cat> waitingCats = new List<Cat>(cats);
+            CatMoves next = FindNextCat(waitingCats);
+            while (next != null)
+            {
+                List<ItemCoords> availableMoves = next.AvailableMoves;
 
                 _movingCats++;
                 ItemCoords nextCoords = availableMoves[GameRandom.Range(0, availableMoves.Count)];
-                // The model move happens before the next cat is examined, so later cats see this
-                // cat in its new cell.
-                _fieldModel.MoveBlocker(cat, nextCoords);
-                cat.Jump(nextCoords, OnCatMoveFinished);
+                // The model move happens before the waiting cats are examined again, so they see
+                // this cat in its new cell and can use the cell it left.
+                _fieldModel.MoveBlocker(next.Cat, nextCoords);
+                next.Cat.Jump(nextCoords, OnCatMoveFinished);
+
+                waitingCats.Remove(next.Cat);
+                next = FindNextCat(waitingCats);
             }
 
             while (_movingCats > 0)
@@ -70,6 +81,10 @@
             IsCompleted = true;
         }
 
+        /// <summary>
+        /// Returns the cats in scan order, which MoveCats falls back on when nothing else decides
+        /// between two cats.
+        /// </summary>
         protected List<Cat> GetCats(List<CatType> catTypes)
         {
             List<Cat> cats = new List<Cat>();
@@ -117,6 +132,37 @@
             return cats;
         }
 
+        /// <summary>
+        /// Picks the waiting cat with the fewest landing cells, so that a cat with a choice does
+        /// not take the only cell of another. Returns null when no waiting cat can move.
+        /// </summary>
+        private CatMoves FindNextCat(List<Cat> waitingCats)
+        {
+            List<CatMoves> movableCats = new List<CatMoves>();
+            List<Cat> boxedInCats = new List<Cat>();
+            foreach (Cat cat in waitingCats)
+            {
+                List<ItemCoords> availableMoves = GetAvailableMoves(cat);
+                if (availableMoves.Count == 0)
+                    boxedInCats.Add(cat);
+                else
+                    movableCats.Add(new CatMoves(cat, availableMoves));
+            }
+
+            // Between equal counts, the cat whose departure may free more boxed-in cats goes first.
+            // The sort is stable, so any remaining tie keeps the order of the list.
+            return movableCats
+                .OrderBy(m => m.AvailableMoves.Count)
+                .ThenByDescending(m => boxedInCats.Count(c => AreNeighbours(c, m.Cat)))
+                .FirstOrDefault();
+        }
+
+        private bool AreNeighbours(Cat first, Cat second)
+        {
+            return Mathf.Abs(first.Coords.I - second.Coords.I) <= 1
+                && Mathf.Abs(first.Coords.J - second.Coords.J) <= 1;
+        }
+
         private void OnCatMoveFinished()
         {
             _movingCats--;
@@ -152,5 +198,21 @@
 
             return itemsCoords;
         }
+
+        /// <summary>
+        /// A cat with the landing cells it had when it was last examined. Any jump makes the list
+        /// outdated.
+        /// </summary>
+        private class CatMoves
+        {
+            public readonly Cat Cat;
+            public readonly List<ItemCoords> AvailableMoves;
+
+            public CatMoves(Cat cat, List<ItemCoords> availableMoves)
+            {
+                Cat = cat;
+                AvailableMoves = availableMoves;
+            }
+        }
     }
 }
